Previews of substrates can only be requested by primary key, and folder content can only be read one folder at a time as full substrates. A library view that wants to list what a folder holds must load the substrates and build its own previews, or look up keys first and query again. We want previews for a folder directly, and for several folders in one request, with each requested folder answered even when it is empty. Loading full substrates for several folders at once should work too. Existing calls must behave as they do now.

The extension class offers two kinds of access that do not meet. GetByFolderAsync takes one folderOid and returns an IList of Substrate. GetPreviewAsync and GetPreviewsAsync return IPreviewSubstrate but accept only primary keys. Anything that starts from a folder and wants the light form has no direct way to get it.

The conversion is already here, but it is private. CreateSubstratePreview builds an InternalPreviewSubstrate, and the header says that only Oid, Name and FolderOid are copied. A caller holding the result of GetByFolderAsync cannot reach that conversion. It can write its own, or collect the keys and pass them to GetPreviewsAsync, which means a second query for rows that were just loaded.

The single-folder limit comes from one line in the filter setup, cs.AddFolderPks(folderOid), inside a method whose signature takes one Guid. A view that shows several folders has to call it once per folder, so ten expanded folders mean ten repository queries. The rest of that filter, meaning the two exclusion flags, the navigation mode and the status restriction, does not depend on which folder is asked for.

So I put the folder query itself on a collection of keys. GetByFoldersAsync takes the folder keys plus the same flags and holds the existing try block, and GetByFolderAsync becomes a thin call into it with a one-element collection. The alternative is a second method with its own copy of the filter and the error handling, but then two places would decide which lifecycle statuses count as folder content, and they could drift apart. A preview list that disagrees with the substrate list of the same folder would be a confusing bug.

The keys go into the filter through AddFolderPks, once per key in a loop. The present code passes it a single Guid, so that call form is known to compile. The name says that it adds, so repeated calls probably accumulate rather than replace. That is the one assumption about the filter set that still has to be checked, and a two-folder test settles it.

An empty collection needs a decision. With no folder key the filter would carry only the flags and the status restriction, and it could plausibly match every substrate in the library. Nobody who passes zero folders wants that, so GetByFoldersAsync returns an empty list before it touches the repository. GetByFolderAsync always passes exactly one key and never takes that branch.

Repeated keys are reduced with Distinct before the filter is built. This also reads the incoming enumerable once, which matters because the keys are needed again for the error message. That step sits before the try block, since a failure while enumerating the caller's own sequence is not a failure to retrieve folder content and should not be logged as one.

The error message has to cope with more than one key. I join the distinct keys with a comma and a space and leave the wording alone. For a single folder with key K1 the text today ends in OID=K1, and it still does, because joining one Guid gives the same string as interpolating it. For K1 and K2 it ends in OID=K1, K2. The logger is created for typeof(ResultRepositoryExtension), which looks like a slip, but changing it would move existing log entries to another category. That is a separate matter and I leave it.

For previews of several folders I return a dictionary from folder key to its previews instead of one flat list. A flat list would make every caller group again by FolderOid, and it could not show the difference between a folder that is empty and one that was never asked for. GetPreviewsByFoldersAsync therefore gives every requested folder an entry. GetPreviewsByFolderAsync asks for one key and returns that entry, so the lookup by key in it always succeeds.

Take folder A holding two substrates named Glass and Wafer, and folder B holding none. Today GetByFolderAsync for A gives two Substrate objects, a second call for B gives an empty list, and no call gives previews for either. With the new method, passing A, B and A again results in one repository query with two folder keys. The dictionary that comes back has two entries, A with the previews Glass and Wafer in the order the repository returned them, and B with an empty collection. Passing no folders gives an empty dictionary and no query.

The folder previews ask for navigation mode and exclude both kinds of custom properties. A preview has no member that could carry a custom property, so loading them would be wasted work. I do not touch the filter that the key-based previews use. It would be tempting to align the two, but nothing in this need requires it, and the existing calls should keep sending what they send now.

The grouping works on the preview's FolderOid, which is nullable. A substrate without a folder, or with a folder that was not requested, has no list to go into and is left out. With a filter limited to the requested folders that should not happen, so the check is there to keep the promise that the keys of the result are exactly the requested folders. Grouping uses the existing CreateSubstratePreview, so previews from a folder and previews from keys are built the same way.

Errors and cancellation need no new handling in the preview methods. They go through GetByFoldersAsync, so an unexpected repository failure is logged there once and rethrown, and cancellation passes through as the header describes. The header should mention several folders and folder previews, and the summaries of the key-based preview methods should say that they work by primary key, now that a second way exists.

Tests should pin the single-folder path first: the same filter content, the same result and the same log text as today. Next come two folders giving one repository call with both keys, a repeated key counted once, and an empty collection making no call. For previews I would check that an empty folder has an entry, that each preview lands under its own folder, that repository order is kept within a folder, and that both exclusion flags and the navigation mode are set on the filter. A cancelled request should reach the caller without a log entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps the substrate repository with queries built on SampleFilterSet. These cover folder
- * contents limited by sample lifecycle status, lookup by primary keys, and lightweight previews.
+ * contents, for one or several folders, limited by sample lifecycle status, lookup by primary
+ * keys, and lightweight previews by primary key or by folder.
  * Preview queries load substrates in navigation mode and copy only Oid, Name and FolderOid into a
  * private IPreviewSubstrate implementation. Folder queries log unexpected failures before
  * rethrowing them, while cancellation passes through untouched.
@@ -22,6 +23,9 @@
 {
     public static class SubstrateRepositoryExtension
     {
+        /// <summary>
+        ///     Get the substrates of one folder.
+        /// </summary>
         public static async Task<IList<Substrate>> GetByFolderAsync(this ISubstrateRepository substrateRepository,
             Guid folderOid,
             bool excludeCustomProperties,
@@ -29,12 +33,40 @@
             bool forNavigation = true,
             CancellationToken cancellationToken = default)
         {
+            return await GetByFoldersAsync(substrateRepository, [folderOid], excludeCustomProperties,
+                excludePrivateCustomProperties, forNavigation, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Get the substrates of several folders with one query. A folder key that is passed
+        ///     more than once is considered only once.
+        /// </summary>
+        public static async Task<IList<Substrate>> GetByFoldersAsync(this ISubstrateRepository substrateRepository,
+            IEnumerable<Guid> folderOids,
+            bool excludeCustomProperties,
+            bool excludePrivateCustomProperties,
+            bool forNavigation = true,
+            CancellationToken cancellationToken = default)
+        {
+            List<Guid> distinctFolderOids = folderOids.Distinct().ToList();
+
+            // Without a folder key the filter would not be limited to any folder, so an empty
+            // collection returns an empty list without a repository call.
+            if (distinctFolderOids.Count == 0)
+            {
+                return new List<Substrate>();
+            }
+
             try
             {
-                // The filter combines one folder key, the two custom-property exclusion flags, the
+                // The filter combines the folder keys, the two custom-property exclusion flags, the
                 // navigation mode and a lifecycle-status restriction.
                 var cs = new SampleFilterSet();
-                cs.AddFolderPks(folderOid);
+                foreach (Guid folderOid in distinctFolderOids)
+                {
+                    cs.AddFolderPks(folderOid);
+                }
+
                 cs.ExcludeCustomProperties = excludeCustomProperties;
                 cs.ExcludePrivateCustomProperties = excludePrivateCustomProperties;
                 cs.ForNavigation = forNavigation;
@@ -58,9 +90,9 @@
             catch (Exception ex)
             {
                 var logger = ServiceLocator.ObjectFactory.CreateLogger(typeof(ResultRepositoryExtension));
-                logger.Error($"Error while retrieving folder content for folder with OID={folderOid}", ex);
-
-                // A bare throw keeps the original stack trace after the folder key has been
+                logger.Error($"Error while retrieving folder content for folder with OID={string.Join(", ", distinctFolderOids)}", ex);
+
+                // A bare throw keeps the original stack trace after the folder keys have been
                 // logged.
                 throw;
             }
@@ -83,7 +115,7 @@
         }
 
         /// <summary>
-        ///     Get one preview substrate.
+        ///     Get one preview substrate by its primary key.
         /// </summary>
         public static async Task<IPreviewSubstrate> GetPreviewAsync(this ISubstrateRepository substrateRepository,
             Guid primaryKey, CancellationToken cancellationToken = default)
@@ -96,7 +128,7 @@
         }
 
         /// <summary>
-        ///     Get multiple preview substrates.
+        ///     Get multiple preview substrates by their primary keys.
         /// </summary>
         public static async Task<IReadOnlyCollection<IPreviewSubstrate>> GetPreviewsAsync(
             this ISubstrateRepository substrateRepository, IEnumerable<Guid> primaryKeys,
@@ -118,6 +150,39 @@
             var substrates = await substrateRepository.GetByFilterAsync(cs, cancellationToken).ConfigureAwait(false);
 
             return CreateSubstratePreviews(substrates);
+        }
+
+        /// <summary>
+        ///     Get the preview substrates of one folder.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<IPreviewSubstrate>> GetPreviewsByFolderAsync(
+            this ISubstrateRepository substrateRepository, Guid folderOid,
+            CancellationToken cancellationToken = default)
+        {
+            var previewsByFolder = await GetPreviewsByFoldersAsync(substrateRepository, [folderOid], cancellationToken)
+                .ConfigureAwait(false);
+
+            return previewsByFolder[folderOid];
+        }
+
+        /// <summary>
+        ///     Get the preview substrates of several folders with one query, grouped by folder key.
+        ///     Every requested folder has an entry, which is empty if the folder has no substrates.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<IPreviewSubstrate>>> GetPreviewsByFoldersAsync(
+            this ISubstrateRepository substrateRepository, IEnumerable<Guid> folderOids,
+            CancellationToken cancellationToken = default)
+        {
+            // The keys are needed for the query and for the grouping, so the incoming enumerable
+            // is read once up front.
+            List<Guid> requestedFolderOids = folderOids.ToList();
+
+            // A preview carries no custom properties, so both kinds are excluded from loading.
+            var substrates = await GetByFoldersAsync(substrateRepository, requestedFolderOids,
+                excludeCustomProperties: true, excludePrivateCustomProperties: true,
+                forNavigation: true, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            return GroupSubstratePreviewsByFolder(requestedFolderOids, substrates);
         }
 
         private static List<IPreviewSubstrate> CreateSubstratePreviews(IEnumerable<Substrate> substrates)
@@ -133,6 +198,30 @@
             return returnValue;
         }
 
+        private static Dictionary<Guid, IReadOnlyCollection<IPreviewSubstrate>> GroupSubstratePreviewsByFolder(
+            IEnumerable<Guid> folderOids, IEnumerable<Substrate> substrates)
+        {
+            // The lists are created from the requested keys, so a folder without substrates yields
+            // an empty collection instead of a missing key.
+            var previewLists = folderOids.Distinct()
+                .ToDictionary(folderOid => folderOid, _ => new List<IPreviewSubstrate>());
+
+            foreach (Substrate substrate in substrates)
+            {
+                InternalPreviewSubstrate preview = CreateSubstratePreview(substrate);
+
+                // Only requested folders have a list; anything else is left out of the result.
+                if (preview.FolderOid.HasValue
+                    && previewLists.TryGetValue(preview.FolderOid.Value, out var folderPreviews))
+                {
+                    folderPreviews.Add(preview);
+                }
+            }
+
+            return previewLists.ToDictionary(entry => entry.Key,
+                entry => (IReadOnlyCollection<IPreviewSubstrate>)entry.Value);
+        }
+
         private static InternalPreviewSubstrate CreateSubstratePreview(Substrate substrate)
         {
             // A null substrate in the result makes this check fail instead of producing an empty
